A failure while the updater starts can vanish. If anything goes wrong before the host is reached, for example while the data-protection keys are checked, the process dies without a crash report or a line in our own log. If the host itself fails, the error is recorded but the process ends with exit code 0, as though all went well.

Both kinds of failure should be reported and logged. Early ones should still end the process as an unhandled exception, and host failures should end it with exit code 1. Trouble writing the log must not hide the original error.

There are two ways out of Main when something fails, and each loses something different. The outer try has only a finally, so an exception raised while the logger is created or while ValidateAllKeys runs goes straight past every reporting call. The comment above ValidateAllKeys says as much: such an exception skips the host and reaches only the outer finally. The inner catch around the host does report and log, but then lets Main return normally.

The first path looks as if the crash reporting SDK should pick it up by itself, since it can listen for unhandled exceptions. That does not help here, because Main is async. An exception inside an async method is stored in its task, and the finally blocks run on the way there. Only afterwards does the runtime's entry point rethrow it and treat it as unhandled. By then sentry has been disposed, so the SDK probably drops the event. The exception has to be captured explicitly while the SDK is still alive, which means in a catch that sits before that finally.

Take ValidateAllKeys throwing an InvalidOperationException. Today the finally disposes the SDK and the process crashes. No CaptureException call is made for it, and nothing in Main passes it to the logger. With the outer catch in place, the same exception is captured, an explanatory line and the exception go to the updater log, and a bare throw sends it on. The finally then disposes the SDK and the process ends as an unhandled exception, just as it does now. The host is still never started in that case.

I considered swallowing the early exception and only setting an exit code, which would make both paths look alike. I prefer to rethrow. An early failure already ends in a crash with a failing exit status, and anyone who relies on the runtime's own crash record would lose it if I swallowed the exception. The catch therefore only adds the missing records and leaves the outcome alone. A bare throw also keeps the stack trace pointing at the place that failed.

The host path needs the opposite treatment. Its errors are deliberately kept from escaping, and I keep that. What is wrong is the result: if running the host throws, the catch reports it, Main completes, and Environment.ExitCode still has its default of 0. Setting it to 1 in the catch makes the same example end with 1. Because Main returns a plain Task, the runtime uses Environment.ExitCode as the process result, so the signature can stay as it is. Changing it to return an int would work too, but it touches the entry point's shape for no gain. I set the code before reporting, so nothing in the reporting step can prevent it.

This applies to every exception that reaches the inner catch, including a cancellation thrown if stopping the host overruns its allowed time. Such an exception is already recorded as an error there, so a failing exit code agrees with what the log says. I do not assume that the Windows service manager restarts the service because of this code. That depends on how the service is set up and on what status it reports, and would have to be checked separately. The certain gain is that whoever reads the process exit code no longer sees success.

To log from the outer catch, the logger must be in scope there. At present it is a local declared inside the try, so I declare it ahead of the try as a ServiceLogger starting at null and assign it where it is created now. I keep the concrete type, since that is the type on which Info and Error are already called. If the constructor itself throws, the variable is still null; the report then goes only to the crash reporting SDK, and the null-conditional calls skip the log.

Both catches now do the same three things, so they share a small private method that takes the exception, the logger and the message. It captures first and logs second, which is the order the host catch uses today. The host message keeps its exact wording, including its spelling, because someone may search logs for it. The early path gets a message of its own, so a reader can tell from the log which stage failed.

Logging itself can fail, for instance when the log folder cannot be written, and that may even be why startup is failing. Today an exception from logger.Info in the host catch would escape in place of the host error. With an outer catch added, it would also be recorded under the early-failure message, which would be wrong. In the early path it would prevent the rethrow and hide the original cause. So the shared method contains logging errors and captures them as separate events. The consequence is that a host failure whose log write also fails now ends with exit code 1 instead of a crash.

A test should pin down both outcomes at process level. With a key check that throws, there should be one captured event, the early message in the log, and a process that still ends as an unhandled exception. With a host that throws, there should be the existing message, one captured event and exit code 1. A normal stop should still give 0, since neither catch runs. A logger that throws is worth a third case, checking that the original exception is captured first. The comments that describe the old behaviour change along with the code.

@@ -2,8 +2,10 @@
  * Entry point that starts crash reporting with the Sentry SDK, picks a log folder, checks the
  * data-protection keys, and then runs a Windows-service host with UpdaterService as its hosted
  * service. The logger built here is registered as the singleton Logger, so the service and this
- * startup code write to the same logs. Host failures are reported and logged rather than rethrown,
- * and the outer finally disposes the SDK on every exit path.
+ * startup code write to the same logs. Failures after the SDK has started are reported, and logged
+ * once the logger exists. Those raised before the host is reached are then rethrown; host failures
+ * are not rethrown but set a non-zero exit code. The outer finally disposes the SDK on every exit
+ * path.
  */
 using System.Reflection;
 using TordeTra.Shared;
@@ -17,6 +19,9 @@
 
 public class Program
 {
+    // Process exit code for a host that could not be built or that failed while running.
+    private const int FailureExitCode = 1;
+
     public static async Task Main(string[] args)
     {
         // Version can be null, and the release tag is then just "MitaZo@" with nothing after it.
@@ -40,6 +45,10 @@
             o.CacheDirectoryPath = @"C:\ProgramData\TordeTra\sentry-cache\updater";
         });
 
+        // Declared outside the try so that the outer catch can log too. It is still null there when
+        // the failure happened before the logger was created.
+        ServiceLogger logger = null;
+
         try
         {
             Sentry.SentrySdk.ConfigureScope(scope =>
@@ -52,12 +61,12 @@
             // Falls back to the executable's own folder when the sibling service folder does not
             // exist.
             var logBaseDir = Directory.Exists(serviceFolder) ? serviceFolder : AppDomain.CurrentDomain.BaseDirectory;
-            var logger = new ServiceLogger("UpdaterLog_", "UpdaterLogs", logBaseDir);
+            logger = new ServiceLogger("UpdaterLog_", "UpdaterLogs", logBaseDir);
 
             // Validate DataProtection security - shared folder must be secure
             var dataProtectionVerifier = new DataProtectionVerifier(logger);
-            // Runs before the host is built, so an exception here skips the host entirely and
-            // reaches only the outer finally.
+            // Runs before the host is built, so an exception here skips the host entirely. The
+            // outer catch reports and logs it, then lets it end the process.
             dataProtectionVerifier.ValidateAllKeys();
 
             try
@@ -82,15 +91,38 @@
             catch (Exception e)
             {
                 // Errors from building or running the host end here; Main then returns normally
-                // after the finally disposes the SDK.
-                Sentry.SentrySdk.CaptureException(e);
-                logger.Info("Error occured during starting service");
-                logger.Error(e);
+                // after the finally disposes the SDK, and only the exit code marks the failure.
+                Environment.ExitCode = FailureExitCode;
+                ReportFailure(e, logger, "Error occured during starting service");
             }
+        }
+        catch (Exception e)
+        {
+            // Main is async, so the finally below disposes the SDK before the runtime sees this
+            // exception as unhandled. It has to be captured here or the report is lost.
+            ReportFailure(e, logger, "Error occured before the service host was reached");
+            throw;
         }
         finally
         {
             sentry?.Dispose();
         }
     }
+
+    // Sends the exception to Sentry first, then writes it to the log if there is a logger yet.
+    private static void ReportFailure(Exception e, ServiceLogger logger, string message)
+    {
+        Sentry.SentrySdk.CaptureException(e);
+
+        try
+        {
+            logger?.Info(message);
+            logger?.Error(e);
+        }
+        catch (Exception logException)
+        {
+            // A log that cannot be written must not take the place of the original failure.
+            Sentry.SentrySdk.CaptureException(logException);
+        }
+    }
 }
